When a tag, tag type or unit changes, the displays showing it are refreshed one reference after another. If one reference cannot be resolved, or its display fails to refresh, the walk stops there and every later display keeps showing the old value. The exception that surfaces also doesn't say which reference was at fault.

One bad reference should not keep the other references from being refreshed. Failures must still reach whoever made the change, after the walk, as a single exception that tells which property changed and which references failed, with the original errors attached.

The three change handlers end in the same place. A tag change calls GetReferences on the tag, a type change calls it once per instance, and a unit change calls it for each referencing owner. GetReferences then loops over the IDs from GetAllReferencesOfMe and works on each record directly in the loop body. Nothing in those loops catches anything, so the first exception ends the whole walk and goes straight out through the event handler.

The weak spot is easy to see in the first two statements of the loop body. The record comes from portal.Get(ID), and r.Source.RealObject is read from it at once. If the portal has no record for an ID and hands back null, which I think is probable for a stale reference, the second statement throws a NullReferenceException. The refresh calls into the managers can probably fail for reasons of their own as well, and the effect on the loop is the same.

The cost is worse than one missing refresh. What stays stale depends on the order in which the IDs arrive, so displays that have nothing wrong with them show an old unit or format next to others that show the new one. With a type change the damage multiplies, because a failure in the first instance also keeps every later instance from being visited. The exception itself is little help, since it carries neither the reference ID nor the property that changed.

Take a tag whose DecimalPlaces changes and which has three references, A, B and C, where the record for B is null. Under the present lines A is refreshed, B throws a NullReferenceException, and C is never looked at. Under the new lines A and C are both refreshed, and then an AggregateException is thrown. Its text says that a change to tag property DecimalPlaces could not be carried through to every display and gives 1 as the number of failures. Its one inner exception names B's ID and holds the NullReferenceException.

A type change shows the wider effect. Suppose TypeUnit changes, the type has two instances, and the first one has the broken reference. Today the foreach over GetInstancesOfType ends inside the first GetReferences call and the second instance keeps its old unit on screen. With a failure list shared across the loop, the second instance is walked as usual, and the single exception at the end speaks of tag type property TypeUnit.

I considered simply skipping records that are null. That would cover the most obvious case, but it would hide a broken reference completely and do nothing for a refresh call that throws. Swallowing every exception has the same fault on a larger scale, because a caller who gets an error today would suddenly hear nothing. Collecting the failures and raising them at the end keeps the error visible while letting the healthy displays catch up.

The boundary for catching should be one reference. I move the work for a single ID into its own method, RefreshSource, with a try around it, and leave GetReferences as the loop that calls it. Whatever a single reference leads to then succeeds or fails as a whole: once something throws, the rest of the work for that reference is dropped and the next ID follows. That is coarser than isolating every refresh call, but it matches the ID that the message can report, and the comment on the method says so.

GetReferences needs a catch as well, for Item.ReferencePortal and GetAllReferencesOfMe. If either throws, or the enumeration breaks off halfway, the problem goes on the same list with a message that the references could not be read to the end. Without it, the failures already gathered for a tag would be lost behind the newer exception, and one unreadable instance would still block the remaining instances of a type.

The unit handler has a loop of its own, with the same pattern of portal.Get(id) followed by r.Source.RealObject, so it gets its own try per ID. Sources that are not a PropertyOwnerBase are still skipped by the null check on the cast and do not count as failures. What I leave alone is an exception from GetInstancesOfType, or from reading the unit's own reference list. There is no next item to go on to in that case, so it propagates directly as it does now.

One thing a caller would notice is the exception type. Code that catches a particular type around a property change would now meet an AggregateException, with an InvalidOperationException per failure and the original error inside that. I accept this because several failures can now come out of a single change, and picking one of them to rethrow would lose the others. It still has to be checked whether anything around the tag, type or unit setters relies on the concrete type. When nothing fails, the list stays empty and the handlers return normally as before.

The public surface does not move. The designer's type manager constructs TagNotification with a tag portal and later calls DoDispose, and neither the constructor nor DoDispose is touched. GetReferences is private, so the extra list parameter concerns only the handlers in this class. The one new import is System.Collections.Generic, for the list.

A test should pin the order of events as much as the exception. With three references and a failing middle one, the first and third must both be refreshed before the AggregateException arrives, and its inner message must contain the ID of the middle one. A second case should use two instances of a type with the fault in the first, and a third should use a unit with one unresolvable reference ahead of a good one. Finally, a change in which every refresh succeeds must throw nothing at all.

@@ -17,6 +17,7 @@
 using GALVONIX.Tag.BusinessObjects.Portal;
 using GALVONIX.Tag.BusinessObjects.Type;
 using System;
+using System.Collections.Generic;
 
 namespace GALVONIX.DesignerControler.Persistance
 {
@@ -45,18 +46,27 @@
         {
             if (args.Property == 1)
             {
+                List<Exception> failures = new List<Exception>();
                 GALVONIX.Common.BusinessObjects.Reference.Portal portal = ((PropertyOwnerBase)item).ReferencePortal;
                 foreach (var id in ((PropertyOwnerBase)item).GetAllReferencesOfMe())
                 {
-                    var r = portal.Get(id);
-                    // Sources that are not PropertyOwnerBase make the as-cast return null and are
-                    // skipped.
-                    var owner = r.Source.RealObject as PropertyOwnerBase;
-                    if (owner != null)
-                    {
-                        GetReferences(owner);
-                    }
-                }
+                    try
+                    {
+                        var r = portal.Get(id);
+                        // Sources that are not PropertyOwnerBase make the as-cast return null and are
+                        // skipped.
+                        var owner = r.Source.RealObject as PropertyOwnerBase;
+                        if (owner != null)
+                        {
+                            GetReferences(owner, failures);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Reference " + id + " to the changed unit could not be followed.", ex));
+                    }
+                }
+                ThrowFailures("unit property " + args.Property, failures);
             }
         }
 
@@ -72,11 +82,13 @@
                 case eTagProps.TypeDecimalPlaces:
                 case eTagProps.TypeDataType:
                 case eTagProps.TypeFormat:
+                    List<Exception> failures = new List<Exception>();
                     foreach (PropertyOwnerBase instance in item.GetInstancesOfType())
                     {
                         //保证tag的单位名称改变后，图上的值随着一起刷新
-                        GetReferences(instance);
-                    }
+                        GetReferences(instance, failures);
+                    }
+                    ThrowFailures("tag type property " + (eTagProps)args.Property, failures);
                     break;
             }
         }
@@ -106,21 +118,42 @@
                 case eTagProps.MaxValue:
                 case eTagProps.LowLimit:
                 case eTagProps.HighLimit:
-                    GetReferences(item);
+                    List<Exception> failures = new List<Exception>();
+                    GetReferences(item, failures);
+                    ThrowFailures("tag property " + (eTagProps)args.Property, failures);
                     break;
             }
         }
 
         /// <summary>
-        /// Resolves each reference to Item through Item's own ReferencePortal and refreshes the
+        /// Walks all references to Item through Item's own ReferencePortal. Errors do not leave this
+        /// method; they are added to failures so that the caller can go on and raise them at the end.
+        /// </summary>
+        private void GetReferences(PropertyOwnerBase Item, List<Exception> failures)
+        {
+            try
+            {
+                GALVONIX.Common.BusinessObjects.Reference.Portal portal = Item.ReferencePortal;
+                foreach (System.Guid ID in Item.GetAllReferencesOfMe())
+                {
+                    RefreshSource(portal, ID, failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("The references to a changed object could not be read to the end.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Resolves a single reference through the given portal and refreshes the
         /// source when it is a known display kind that is not IsDefault. IsType routes the refresh:
         /// type-level elements go to DynamicTypeManager and instances to PictureManager. Other
-        /// owners are ignored.
-        /// </summary>
-        private void GetReferences(PropertyOwnerBase Item)
-        {
-            GALVONIX.Common.BusinessObjects.Reference.Portal portal = Item.ReferencePortal;
-            foreach (System.Guid ID in Item.GetAllReferencesOfMe())
+        /// owners are ignored. An error is added to failures and ends the work for this reference.
+        /// </summary>
+        private void RefreshSource(GALVONIX.Common.BusinessObjects.Reference.Portal portal, System.Guid ID, List<Exception> failures)
+        {
+            try
             {
                 var r = portal.Get(ID);
                 IReferenceable owner = r.Source.RealObject;
@@ -199,6 +232,22 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("The display behind reference " + ID + " could not be refreshed.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Raises the collected failures as one exception after the walk. Does nothing when there
+        /// are none.
+        /// </summary>
+        private static void ThrowFailures(string changed, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("A change to " + changed + " could not be carried through to every display; failures: " + failures.Count + ".", failures);
+            }
         }
 
         /// <summary>
